A model attribute can say that its values must be numeric and how long they may be, but it cannot tell whether a given value keeps to that. Anyone who takes in a value has to read both settings and interpret them, and a default value that breaks its own attribute's settings goes unnoticed.

It should be possible to ask an attribute whether a text fits, and which setting refuses it if not. The same question should be answerable for its stored default. Length is an upper limit, an unset length checks nothing, and an empty value always fits. Assigning properties must work as before.

The attribute stores two settings that only make sense as rules for other data. IsNumeric is documented as deciding whether something is acceptable only when numeric, and Length carries the remark that null means unchecked. Both are plain properties here: the getter calls OnAccess and returns the field, the setter stores the value and calls SetChanged. The wording speaks of checking, yet the properties themselves check nothing.

The consequence shows in DefaultValue. Its setter asks CanChange and then stores whatever text it is given. Take an attribute with IsNumeric true and Length 5: assigning "12a" as the default is stored like any other text, and so is "123456". Neither the assignment nor a later read gives a hint that the default contradicts the attribute it belongs to. Code that takes in a value for the attribute is in the same position and has to work out the rule from two properties.

I want the rule to live on the attribute, because it already holds both settings. AcceptsValue takes the text and answers true or false, and an out parameter carries the name of the setting that refuses it. A bare boolean would force a caller who wants to explain the refusal to repeat the test. Returning a finished message would put user-facing text and its language into a data object. The member name is a good middle way, since Property_IsNumeric and Property_Length are already public strings to compare with.

The obvious alternative is to refuse bad defaults inside the setters. I decide against it. Today a setter stores the value whenever CanChange permits, and code that fills an attribute property by property may well assign DefaultValue before IsNumeric or Length. Enforcing the rule there would make the outcome depend on the order of assignments and could turn existing rows into objects that cannot be edited. A separate question, IsDefaultValueValid, lets a caller check once everything is set and changes nothing for those who do not ask.

Length needs an interpretation. The property says only that null means unchecked, not whether a set number is an exact length or a limit. I read it as the longest permitted value, which is probably what is meant and is the milder reading: a shorter text is not refused. I put this into the property's comment so that the meaning no longer has to be guessed. It remains worth confirming with whoever maintains the models. Every character counts, so "-12.5" is five long.

For the numeric test I prefer a small character loop over a library parse. Parsing to decimal fails on long runs of digits, and such values may well be serial numbers rather than quantities. Parsing to double lets words such as NaN through, and either one follows the machine's culture unless told otherwise. The loop accepts the digits 0 to 9, one sign in first position and one decimal point, and it insists on at least one digit. A decimal comma is refused on every machine alike, and I say in the comment that only the point counts.

An empty or null text is accepted whatever the settings are. Neither setting says that a value is mandatory, and an attribute without a default would otherwise be reported as having a wrong one as soon as IsNumeric is on. Spaces are not trimmed: " 12" is refused by IsNumeric, because the answer should concern the text exactly as it would be stored.

With IsNumeric true and Length 5, "12a" now gives false with "IsNumeric", "123456" gives false with "Length", and "-12.5" gives true with null. When both settings object, as for "12345a", the length is named, because it is tested first. One name is enough to act on, and the fixed order keeps the answer predictable.

Both new members are methods rather than properties. A property on a data object can turn up in bound grids, and these answers are not columns. AcceptsValue calls OnAccess before reading the fields, as the getters do, and IsDefaultValueValid goes through the DefaultValue getter. The factory that creates attributes from a parent and a read-only flag is unaffected, since construction stays as it is. The comment on IsNumeric is also hard to understand, so it should state the rule plainly and point to the check.

A test should pin down the three outcomes above and the boundary at the limit: with Length 5, five characters pass and six do not. It should also cover a null Length with a very long text, null and empty input, and the awkward numerics: "-", ".", "1.2.3" and "5-" are refused, while "+7" and a forty-digit number pass when the length is unchecked. A last case assigns an unsuitable default, sees it stored unchanged, and then gets the refusal from IsDefaultValueValid.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Business object for one model attribute row; a parameterless constructor is absent, so
 	/// instances come only through a collection passed to the constructor.
+	/// IsNumeric and Length are rules for the values of the attribute; AcceptsValue applies them.
 	/// </summary>
 	[Serializable]
 	public class ModelAttribute : DataObjectBase
@@ -276,6 +277,47 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether a value fits the IsNumeric and Length settings of this attribute. The value
+		/// is checked as it is, without trimming; null and empty always fit.
+		/// </summary>
+		/// <param name="value">the value to check</param>
+		/// <param name="refusedBy">Property_Length or Property_IsNumeric, whichever refuses the value first; null if it fits</param>
+		/// <returns>true, if the value fits</returns>
+		public bool AcceptsValue(string value, out string refusedBy)
+		{
+			OnAccess();
+			refusedBy = null;
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			if (!m_Length.Null && value.Length > m_Length.Value)
+				refusedBy = MEMBER_LENGTH;
+			else if (m_IsNumeric && !IsNumber(value))
+				refusedBy = MEMBER_ISNUMERIC;
+
+			return refusedBy == null;
+		}
+
+		private static bool IsNumber(string value)
+		{
+			// Checked by character instead of parsed, so that long digit strings pass and the
+			// culture of the machine has no influence; only '.' counts as decimal point.
+			bool hasDigit = false;
+			bool hasPoint = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c >= '0' && c <= '9')
+					hasDigit = true;
+				else if (c == '.' && !hasPoint)
+					hasPoint = true;
+				else if (i > 0 || (c != '-' && c != '+'))
+					return false;
+			}
+			return hasDigit;
 		}
 
 		public new Guid ID { get { return m_ID; } }
@@ -322,15 +364,25 @@
 		public string Description { get { OnAccess(); return m_Description; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_Description = value; SetChanged(); } } }
 		public string DefaultValue { get { OnAccess(); return m_DefaultValue; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_DefaultValue = value; SetChanged(); } } }
 		/// <summary>
+		/// Tells whether the current DefaultValue fits the attribute's own settings. The setters do
+		/// not check this, so that the properties can be assigned in any order.
+		/// </summary>
+		public bool IsDefaultValueValid(out string refusedBy)
+		{
+			return AcceptsValue(DefaultValue, out refusedBy);
+		}
+		/// <summary>
 		/// Relevant only for Offline Processes
 		/// </summary>
 		public bool OnlyOffline { get { OnAccess(); return m_OnlyOffline; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_OnlyOffline = value; SetChanged(); } } }
 		/// <summary>
-		/// Indicates, if the number should by ok only, if it is numeric or not
+		/// If true, only numeric values fit the attribute: digits with an optional leading sign and
+		/// an optional decimal point. See AcceptsValue.
 		/// </summary>
 		public bool IsNumeric { get { OnAccess(); return m_IsNumeric; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_IsNumeric = value; SetChanged(); } } }
 		/// <summary>
-		/// Null means unchecked.
+		/// The highest number of characters a value may have, sign and decimal point included.
+		/// Null means unchecked. See AcceptsValue.
 		/// </summary>
 		public IntValue Length { get { OnAccess(); return m_Length; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_Length = value; SetChanged(); } } }
 	}
